Cutscenes can only be stopped all together, and stopping them takes effect late. After a clear, a cutscene sitting in a long wait holds back its completion callback until that wait is over, and a sequence nested inside it plays on to its end, possibly into the next level. Code that starts a cutscene should be able to stop just that one and leave the others running. Any stop, single or clear-all, should cut off nested sequences too and deliver the completion callback by the next frame. Cutscenes that run to their natural end should behave as they do now.

Stopping a task today means setting one boolean. TaskState.Stop writes false to running and returns, and the only code that reacts is CallWrapper, which tests the flag at the top of its loop. The wrapper gets back to that test only when the engine resumes it, so the stop takes effect whenever the current wait happens to end. The comment in ClearTask says as much: each wrapper exits at its next resume and still fires Finished.

How long that takes depends on what was yielded last. CallWrapper passes e.Current straight on to the engine. If that value is a five second wait, the next resume is up to five seconds away. If it is another enumerator, the engine runs it as a nested coroutine and resumes the wrapper only when the whole nested sequence has run out. The flag is never looked at inside the nested part, so its steps keep playing after the clear.

The second gap is reach. TaskState is a public class with a public Stop, a public Running and a public Finished event, but AddTask returns void, so whoever starts a cutscene never gets hold of the object that could end it. The remaining choice is ClearTask, which ends everybody's cutscenes.

Take a flat cutscene that yields a single WaitForSeconds of 5 and is cleared after one second. Under the present lines running goes false at second one, the wrapper stays parked until second five, and only then does Finished run the callback. If a new level has started meanwhile, the callback lands in the middle of it. Under the new lines Stop itself arranges for Finished to fire a frame later, so the callback arrives just after second one. The parked wrapper still wakes at second five, finds running false, and its call to Finish does nothing.

Now take a cutscene that yields a nested enumerator made of three waits of two seconds, again cleared at second one. At present the engine owns the nested enumerator, so its second and third parts still play and the callback comes around second six. With the new loop the nested enumerator sits on a stack that CallWrapper steps itself. When the first wait ends at second two, the loop sees running is false and leaves, so the second part never begins. The callback has already run by then.

For the nested part I keep a stack of enumerators in place of the single coroutine field. The top one is stepped; if it yields another enumerator, that goes on top and is stepped in the same pass; when one runs out it is popped and its parent continues without waiting a frame. Anything else that is yielded, including null, still goes to the engine as before. The engine's custom yield instructions are enumerators too, and stepping them by hand fits their contract: they report true while they want to keep waiting, with a null Current, which becomes an ordinary one frame wait.

For the late callback the obvious alternative is to fire Finished directly from Stop. I decide against that. ClearTask calls Stop while walking taskList by index, and Finished leads to callbacks and to TaskEnd, which could change the list in mid loop. It would also run callbacks inside ClearTask, before the end event it raises, whereas today a waiting task's callback comes after that event. A small coroutine that waits one frame and then finishes keeps that order and only shortens the delay.

Stopping the engine's coroutine outright is another option, but it does not remove the need for something to fire Finished afterwards, and it gets delicate when a cutscene clears the tasks from within its own step. Letting the old wrapper wake up late and do nothing is simpler. The cost is one idle coroutine until its wait is over.

With two paths leading to the end, the finished flag becomes essential. A task waiting on null that is stopped can be finished either by its wrapper or by the helper, whichever resumes first, and the callback must run once only. If a cutscene stops itself and then ends within the same step, the wrapper finishes it right away, as it does now, and the helper finds nothing left to do. Stop also returns early when running is already false, so a second stop, or a clear from inside a completion callback, starts no extra helper.

Handing out the task means returning it from AddTask. Code that calls AddTask as a plain statement compiles unchanged, and that is how the basement scene and the tests call it. Since callers can now reach Start as well, a second Start on the same task would put two wrappers on one set of enumerators. I make Start work once and ignore later calls.

A single stop needs no extra bookkeeping in the manager. The task stays in the list until Finished fires, and TaskEnd then removes it and raises the end event if the list is empty. So stopping one of two cutscenes raises nothing, and stopping the only one brings the callback and then the end event by the next frame. ClearTask still raises its event itself, at once.

Null and empty coroutines must keep finishing inside AddTask, because the tests expect IsCutSceneRunning to be false straight after adding an empty enumerator. A null one leaves the stack empty, so the first pass sets running to false and finishes. An empty one is popped on the first pass and the second pass does the same. The returned task then simply reports that it is not running.

Two limits and one side effect deserve honesty. A cutscene that starts a separate engine coroutine and yields its handle still hands that part to the engine, and a stop cannot reach it; callers that want a clean cut have to yield the enumerator itself. The level manager clears tasks and also adds one with a callback, so it probably sees callbacks of cleared cutscenes earlier than today, which is the intent but still has to be checked there. And a task whose step has thrown, leaving its wrapper dead, now gets its callback when it is stopped, where today it never would.

Tests should pin down a few things. After a clear during a long wait, the callback has not run when ClearTask returns, has run a frame later, and does not run again once the original wait is over. A nested sequence takes no further step after a stop. With two cutscenes running, stopping one leaves IsCutSceneRunning true and the other advancing, and stopping the last raises exactly one end event after its callback. A nested sequence left alone should still play in full before its parent continues.

@@ -1,7 +1,8 @@
 /*
  * Runs cutscene coroutines on a lazily created singleton and tracks whether any of them is still
  * active. AddTask wraps each coroutine in a TaskState and raises CutscenePlayEvent when the first
- * one starts. TaskEnd raises CutsceneEndEvent once the list empties, and ClearTask stops
+ * one starts. It returns the TaskState, so that a caller can stop one cutscene and leave the
+ * others running. TaskEnd raises CutsceneEndEvent once the list empties, and ClearTask stops
  * everything and raises the end event itself.
  */
 using System;
@@ -41,9 +42,10 @@
         {
             for (int i = 0; i < taskList.Count; i++)
             {
-                // Stop only sets a flag. Each wrapper exits at its next resume and still fires
-                // Finished, which runs any callback and then TaskEnd. IsCutSceneRunning is already
-                // false by then, so no second end event is raised.
+                // Stop never fires Finished from inside this loop, so the list is safe to walk.
+                // Finished follows by the next frame and runs any callback and then TaskEnd. By
+                // then IsCutSceneRunning is false or a newer task is listed, so no second end
+                // event is raised.
                 taskList[i].Stop();
             }
             taskList.Clear();
@@ -54,7 +56,12 @@
             }
         }
 
-        public void AddTask(IEnumerator co, Action callback = null)
+        /// <summary>
+        /// Starts a cutscene coroutine and returns its task. Call Stop on the task to end this
+        /// cutscene alone. The callback runs once, whether the cutscene ran out or was stopped.
+        /// A null or empty coroutine has already finished when this returns.
+        /// </summary>
+        public TaskState AddTask(IEnumerator co, Action callback = null)
         {
             if (!IsCutSceneRunning)
             {
@@ -73,6 +80,7 @@
             // must find it in the list.
             taskList.Add(taskState);
             taskState.Start();
+            return taskState;
         }
 
         void TaskEnd(TaskState ts)
@@ -88,8 +96,12 @@
         {
             public delegate void FinishedHandler(TaskState ts);
             public event FinishedHandler Finished;
-            IEnumerator coroutine;
+            // The wrapped enumerator is at the bottom, and an enumerator yielded by the top one
+            // goes above it. Only the top one is stepped, so a stop reaches nested sequences too.
+            readonly Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            bool started;
             bool running;
+            bool finished;
             public bool Running
             {
                 get { return running; }
@@ -97,34 +109,77 @@
 
             public TaskState(IEnumerator c)
             {
-                coroutine = c;
+                // A null coroutine leaves the stack empty, and the task finishes as it starts.
+                if (c != null)
+                    steps.Push(c);
             }
 
+            /// <summary>
+            /// Runs the task. AddTask does this already, and any later call does nothing.
+            /// </summary>
             public void Start()
             {
+                if (started)
+                    return;
+                started = true;
                 running = true;
                 Instance.StartCoroutine(CallWrapper());
             }
 
+            /// <summary>
+            /// Ends the task without taking another step, nested sequences included. Finished
+            /// fires by the next frame, never from inside this call.
+            /// </summary>
             public void Stop()
             {
+                if (!running)
+                    return;
                 running = false;
+                // The wrapper may be parked in a long wait, so Finished must not depend on it.
+                Instance.StartCoroutine(FinishStopped());
+            }
+
+            IEnumerator FinishStopped()
+            {
+                yield return null;
+                Finish();
             }
 
             /// <summary>
-            /// Steps the wrapped enumerator by hand so that Stop can end it between steps. Finished
-            /// fires whether the enumerator ran out or was stopped.
+            /// Steps the wrapped enumerator and any it yields by hand, so that Stop can end them
+            /// between steps. A nested enumerator runs out before its parent goes on.
             /// </summary>
             IEnumerator CallWrapper()
             {
-                IEnumerator e = coroutine;
                 while (running)
                 {
-                    if (e != null && e.MoveNext())
-                        yield return e.Current;
+                    if (steps.Count == 0)
+                    {
+                        running = false;
+                    }
+                    else if (!steps.Peek().MoveNext())
+                    {
+                        steps.Pop();
+                    }
                     else
-                        running = false;
+                    {
+                        object current = steps.Peek().Current;
+                        IEnumerator nested = current as IEnumerator;
+                        if (nested != null)
+                            steps.Push(nested);
+                        else
+                            yield return current;
+                    }
                 }
+                Finish();
+            }
+
+            // A stopped task gets here from both coroutines, and only the first one counts.
+            void Finish()
+            {
+                if (finished)
+                    return;
+                finished = true;
                 if (Finished != null)
                     Finished(this);
             }
